Asking for a menu while an earlier menu request is still loading makes the change finish more than once: completion is reported twice, and the menu is opened and announced twice. The load of some unrelated arena also counts as the menu arena being ready, so the loading panel can go away too early. We want the newest request to replace any unfinished one, including when it is made as the earlier one finishes. Only the latest menu should open, once, after its own setup and the menu arena are ready. A lone request should behave as today.

The handler waits for two things after Execute: the menu setup signal and the arena load event. Each callback sets a flag, and CheckComplete goes ahead once both flags are true. That works when one request runs from start to finish undisturbed. It goes wrong when requests overlap, because the flags and the target menu are reset on every Execute but the event subscriptions are not.

The command is bound with HandleWithSingle, so one handler instance serves every request. Anything left subscribed by an unfinished request is therefore still attached to the same object when the next one starts. Execute adds OnMenuSetupComplete and OnArenaLoadComplete unconditionally, and nothing at its top removes the previous pair.

Take a request for menu A, followed by a request for menu B before either load has finished. Under the present lines each handler is now subscribed twice. When the setup signal is raised, OnMenuSetupComplete runs twice, removes both of its subscriptions and leaves viewLoaded true. When the arena event follows, OnArenaLoadComplete runs twice, and both passes find both flags true. Each pass reports completion, opens B with a forced activation and fires the view change. The comment beside ChangeView says that a forced activation sets up the menu's network and DLS, so the second pass is not harmless.

The opposite order gives the same result. If the arena finishes first, its two calls only set the flag, and then the two calls from the setup signal each pass the check. This assumes the signal calls its handlers the way an ordinary event does, which is probably so. The cure should not depend on which load arrives last, so it belongs where the subscriptions are made and dropped, not in the final check.

My approach is to let a new request release whatever the old one still listens to before it does anything else. For A then B, Execute for B drops both of A's handlers, tears down and subscribes once each. The setup signal then gives one call and the arena event gives one call, so B completes, opens and is announced once. The release comes before DestroyAll so that an event raised during the teardown cannot finish the request being replaced.

The other way would be to keep the first load running and merely swap the target menu and its data. That looks cheaper, but it trusts that the views made for the first request are still alive. Something else may have cleared the registry in the meantime, and then the setup signal might never come. Restarting keeps the teardown and view creation that a second request already gets today, and only removes the duplicate listening.

I track each subscription with its own flag and unsubscribe only when that flag is set. Removing a handler that is not attached is harmless on a plain C# event, but the setup signal comes from a library type and I would rather not rely on it being as forgiving. The existing loaded flags cannot serve here, because they start out false and so cannot tell a handler that is waiting from one that was never attached.

The arena callback has a second gap: it receives arenaid and never looks at it. Suppose the menu is requested while another arena, say one with the id "arena_other", is still loading. Its load event sets arenaLoaded today, and if the menu setup is already done, the panel is hidden before "arena_plinth" is ready. With the id compared, that event returns early with the flag still false, and the handler stays subscribed for the arena it is waiting for.

That comparison rests on the event reporting the same id that SetActiveArena is given. The parameter name suggests it does, but it still has to be checked in the arena manager, because a differently formatted id would leave the loading panel up. Since the string would now appear in three places that must agree, a single constant for the menu arena is worthwhile. The value handed to OnComplete stays "arena_plinth".

Once the id is checked, the arena handler can be released as soon as the right arena arrives, just as the setup handler is released on its first signal. At present it is released in CheckComplete, after OnComplete has been called. That order is itself a problem: if a completion listener synchronously requests another menu, the new request subscribes while the old arena subscription is still attached, and the old pass then removes one of the two. It also goes on to open the new target before that target has finished loading.

Releasing earlier cures the subscription half of this, but the finishing pass must also learn that it has been overtaken. A boolean saying that a request is pending would not be enough, because the nested request could finish inside the same call if the arena is already loaded and the setup signal comes quickly. The boolean would then be false again and the older pass would open the menu a second time. A number that rises on every Execute has no such blind spot: the pass remembers its number and stops after OnComplete if the current one differs.

The same question arises after ChangeView, since opening a menu may itself lead to a new request. At that point menuToLoad already holds the newer target, so firing the view change would announce a menu that has not opened yet. I compare the number again before firing and leave the announcement to the newer request. For a lone request both comparisons find equal numbers, so completion, hiding the panel, ChangeView and the trigger still happen in that order.

One consequence deserves attention. A request that is replaced while loading no longer leads to a completion report of its own; there is one report, when the latest request finishes. Today the overlap yields two reports, but both come at the end and neither says which request it belongs to. Code that waits on the command probably copes with a single report, though how the base class hands it on should be confirmed.

Tests should pin down the overlap in both arrival orders, expecting one completion, one ChangeView with the second menu and its data, and one fired view change. A further case should replace a request after its setup signal has arrived but before the arena has, because only one of the two handlers is still attached then. The rest should cover an event for a foreign arena being ignored until "arena_plinth" follows, a completion listener that immediately asks for another menu, and a second request made after the first has fully finished.

@@ -3,7 +3,9 @@
  * the menu button and game views, and starts loading the menu arena. Two independent callbacks,
  * the menu setup signal and the arena load event, each set a flag and call CheckComplete. Only
  * when both flags are true does it report completion, hide the loading panel and show the
- * requested menu. The target menu and passthrough data wait in fields until then.
+ * requested menu. The target menu and passthrough data wait in fields until then. Load events of
+ * any other arena are ignored. A new request replaces one that has not finished yet, so only the
+ * latest menu is shown, and it is shown once.
  */
 namespace Pellabex.Quaneno
 {
@@ -16,6 +18,12 @@
 
 	public class ChangeToMenuCommandHandler : AsyncCommandHandler<ViewType, object>
 	{
+		#region Constants
+
+		private const string MENU_ARENA = "arena_plinth";
+
+		#endregion
+
 		#region Injected
 
 		[Inject]
@@ -51,12 +59,25 @@
 		private bool viewLoaded;
 		private bool arenaLoaded;
 
+		// True only while the matching handler is subscribed, so each is hooked at most once.
+		private bool listeningForSetup;
+		private bool listeningForArena;
+
+		// Goes up on every Execute. Tells a finishing request whether a newer one has taken over.
+		private int currentRequest;
+
 		private object passthroughData;
 
 		#endregion
 
 		public override void Execute(ViewType menuToLoad, object passthroughData)
 		{
+			// Let go of an earlier request that is still loading. This comes before the teardown so
+			// that nothing raised while destroying views can finish the old request.
+			StopListeningForSetup();
+			StopListeningForArena();
+			currentRequest++;
+
 			this.menuToLoad = menuToLoad;
 			this.passthroughData = passthroughData;
 
@@ -82,6 +103,7 @@
 
 			var buttonsView = menuButtonsViewFactory.Create();
 			menuSetupCompleteSignal.Event += OnMenuSetupComplete;
+			listeningForSetup = true;
 			viewRegistry.Add(buttonsView);
 
 			var menuGameView = menuGameViewFactory.Create();
@@ -89,13 +111,32 @@
 
 			// Load Menu arena (if not already loaded).
 			arenaManager.ArenaLoadComplete += OnArenaLoadComplete;
-			arenaManager.SetActiveArena("arena_plinth");
+			listeningForArena = true;
+			arenaManager.SetActiveArena(MENU_ARENA);
+		}
+
+		private void StopListeningForSetup()
+		{
+			if (listeningForSetup)
+			{
+				menuSetupCompleteSignal.Event -= OnMenuSetupComplete;
+				listeningForSetup = false;
+			}
+		}
+
+		private void StopListeningForArena()
+		{
+			if (listeningForArena)
+			{
+				arenaManager.ArenaLoadComplete -= OnArenaLoadComplete;
+				listeningForArena = false;
+			}
 		}
 
 		private void OnMenuSetupComplete()
 		{
 			// Unsubscribes on the first signal so later menu setups don't re-enter this handler.
-			menuSetupCompleteSignal.Event -= OnMenuSetupComplete;
+			StopListeningForSetup();
 			viewLoaded = true;
 			CheckComplete();
 		}
@@ -104,22 +145,39 @@
 		{
 			if (arenaLoaded && viewLoaded)
 			{
-				OnComplete("arena_plinth");
-				// The arena handler is unhooked only here, after both loads are done, even if the
-				// arena finished first.
-				arenaManager.ArenaLoadComplete -= OnArenaLoadComplete;
+				int finishedRequest = currentRequest;
+				OnComplete(MENU_ARENA);
+
+				// A completion listener may ask for another menu right away. That request then owns
+				// the loading panel and the view, so this one stops here.
+				if (finishedRequest != currentRequest)
+				{
+					return;
+				}
 
 				ViewUtils.HideBlackLoadingPanel();
 
 				// Show our view
 				// Entering the menu is a full entry: the menu sets up its network and DLS on a forced activation.
 				viewLauncher.ChangeView(menuToLoad, passthroughData, true);
-				viewChangedTrigger.Fire(menuToLoad);
+
+				// Opening the menu can itself lead to a new request, which announces its own menu.
+				if (finishedRequest == currentRequest)
+				{
+					viewChangedTrigger.Fire(menuToLoad);
+				}
 			}
 		}
 
 		private void OnArenaLoadComplete(string arenaid)
 		{
+			// Another arena may still have been loading when the menu was requested.
+			if (arenaid != MENU_ARENA)
+			{
+				return;
+			}
+
+			StopListeningForArena();
 			arenaLoaded = true;
 			CheckComplete();
 		}
